The global table must currently hold every tuning entry for growth speed, angle speed, line width and the number of rotations before game over (ids 1011 to 1014). If any of them is missing or not numeric, building the global values throws and the whole global data load fails. That is true even though the class already has sensible built-in numbers for exactly these four values. These entries should become optional. A missing or unparsable entry should fall back to the built-in value and log a warning, not abort loading. Fault tolerance (1010) and ad platform (1015) stay mandatory as they are today.

Today the constructor reads ids 1011, 1012, 1013 and 1014 with float.Parse and int.Parse on the string that FnGetStrValueById returns. A missing id gives null, so Parse throws ArgumentNullException. Text that is not a number throws FormatException. The field initializers (0.05, 10, 0.03, 50) look like defaults, but they never act as defaults. The constructor always overwrites them, and when an entry is bad it throws before any of them could matter. The object is created while the global data is loading, so one typo in a tuning row stops the game from starting.

The way out is to treat these four entries as optional. The constructor should read each one in a way that cannot throw. If it gets nothing usable, it should use a built-in value. I keep 1010 (fault tolerance) and 1015 (ad platform) on Parse. Neither has a built-in value in the class, and guessing a fault tolerance or an ad platform is worse than failing loudly. Entry 1009 already tolerates bad cells with TryParse, so optional reads are not a new idea for this class.

The field initializers can't simply serve as the fallback, because they are in final units while the table is in thousandths. Angle speed is also negated after reading. The initializer is +10, but a table value of 10000 produces -10. Falling back to the initializer would quietly flip the rotation direction compared with the usual table value. Deriving the fallback by multiplying the initializer by 1000 drags float rounding into a value meant to be exact. So I add constants in table units: 50 for growth speed, 10000 for angle speed, 30 for line width and 50 for angle times. The fallback then goes through the same division and negation as a real table value, and the results match the usual configuration exactly: 0.05, -10, 0.03 and 50. No object ever saw the +10 initializer, because the constructor always replaced it, so using -10 breaks nothing.

The reading itself goes into two small private static helpers, one for float and one for int. Each calls FnGetStrValueById and then TryParse. On success it returns the parsed value. Otherwise it logs a warning through Debug.LogWarning, naming the id and the value used, and returns the default. UnityEngine is already imported, so the warning costs nothing new. The warning matters because without it a misspelled row would go unnoticed and the game would just run on defaults. float.TryParse and int.TryParse use the same current-culture parsing as the Parse calls they replace, so any value that parsed before still parses to the same number. TryParse on null returns false, which covers the missing-id case with no separate check.

For example, with 1012 set to "10000", the present code gives flt_AngleSpeed = -10 and so does the new code. With 1012 absent, the present code throws from float.Parse(null). The new code logs a warning and gives -10000 / 1000 = -10. With 1014 set to "12.5", int.Parse throws FormatException today. With the new code, int.TryParse fails, a warning is logged, and int_AngleTimes is 50. Leading or trailing spaces are accepted by both Parse and TryParse under the default number styles, so such cells behave as before.

The comments need to follow. The constructor's summary says it always replaces the field initializers, and that stays true. I extend it to say what happens when one of the four entries is missing or invalid. The comment above 1010 says "these entries use Parse", which would now be wrong for 1011 to 1014, so I narrow it to 1010 and 1015. The comments on the 1011 and 1012 conversions remain accurate.

Callers are not affected in shape. GlobalDataControl still constructs the object with new GlobalValueData() and reads the same public properties. What a caller can notice is this: a table with a bad or missing 1011 to 1014 entry no longer throws during construction, and a warning appears in the log instead. Tables that were valid produce identical values.

A test should pin down four things. A full table yields the same four values as before. Removing each of 1011 to 1014 in turn yields 0.05, -10, 0.03 and 50. A non-numeric or fractional 1014 falls back to 50. A missing 1010 or 1015 still throws.

@@ -187,6 +187,13 @@
     /// </summary>
     private int int_AngleTimes = 50;
 
+    // Used when the table omits an entry or it does not parse, in the table's own units
+    // (thousandths for growth speed, angle speed and line width).
+    private const float DefaultGrowthSpeedValue = 50f;
+    private const float DefaultAngleSpeedValue = 10000f;
+    private const float DefaultLineWidthValue = 30f;
+    private const int DefaultAngleTimesValue = 50;
+
     /// <summary>
     /// 旋转几次游戏结束
     /// </summary>
@@ -223,7 +230,9 @@
 
     /// <summary>
     /// The constructor always replaces the field initializers for growth speed, angle speed, line
-    /// width and angle times. When it is called from GlobalDataControl.InitTxtData, Instance
+    /// width and angle times. If the table lacks one of those entries (1011-1014), or it does not
+    /// parse, the matching Default...Value constant is used instead and a warning is logged.
+    /// When it is called from GlobalDataControl.InitTxtData, Instance
     /// returns the object that is still loading, whose dictionary is already filled.
     /// </summary>
     public GlobalValueData()
@@ -249,22 +258,50 @@
             int_RewardCount[i] = count;
         }
 
-        // Unlike 1009, these entries use Parse, which throws when the value is missing or
+        // Unlike 1009, entries 1010 and 1015 use Parse, which throws when the value is missing or
         // non-numeric.
         flt_FaultTolerant = float.Parse(GlobalDataControl.Instance.FnGetStrValueById(1010));
 
         // A table value of 50 becomes 0.05.
-        flt_GrowthSpeed = float.Parse(GlobalDataControl.Instance.FnGetStrValueById(1011)) / 1000f;
+        flt_GrowthSpeed = FnGetOptionalFloat(1011, DefaultGrowthSpeedValue) / 1000f;
 
         // The value is divided by 1000 and also negated, so a table value of 10000 gives -10.
-        flt_AngleSpeed = -float.Parse(GlobalDataControl.Instance.FnGetStrValueById(1012)) / 1000f;
-
-        flt_LineWidth = float.Parse(GlobalDataControl.Instance.FnGetStrValueById(1013)) / 1000f;
-
-        int_AngleTimes = int.Parse(GlobalDataControl.Instance.FnGetStrValueById(1014));
+        flt_AngleSpeed = -FnGetOptionalFloat(1012, DefaultAngleSpeedValue) / 1000f;
+
+        flt_LineWidth = FnGetOptionalFloat(1013, DefaultLineWidthValue) / 1000f;
+
+        int_AngleTimes = FnGetOptionalInt(1014, DefaultAngleTimesValue);
 
         // The Int_Platform getter can later replace this table value with
         // ClsGameSet.Int_AdPlatform.
         int_Platform = int.Parse(GlobalDataControl.Instance.FnGetStrValueById(1015));
     }
+
+    /// <summary>
+    /// Reads a float entry, falling back to defaultValue when it is missing or not numeric.
+    /// </summary>
+    private static float FnGetOptionalFloat(int id, float defaultValue)
+    {
+        float value;
+        if (float.TryParse(GlobalDataControl.Instance.FnGetStrValueById(id), out value))
+        {
+            return value;
+        }
+        Debug.LogWarning("GlobalValueData: id " + id + " is missing or invalid, using " + defaultValue);
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads an int entry, falling back to defaultValue when it is missing or not an integer.
+    /// </summary>
+    private static int FnGetOptionalInt(int id, int defaultValue)
+    {
+        int value;
+        if (int.TryParse(GlobalDataControl.Instance.FnGetStrValueById(id), out value))
+        {
+            return value;
+        }
+        Debug.LogWarning("GlobalValueData: id " + id + " is missing or invalid, using " + defaultValue);
+        return defaultValue;
+    }
 }
